The export log shows plain "Error" for every response status the display text has no entry for. A status added to DatevLogStatus later therefore reads as a failure even when it means success, and a real failure loses its code.

A status that DatevLogStatus defines but the display text does not cover should show its HTTP code followed by its name, like the existing texts, or just the name if it carries no code. A number the enum does not define should still read as an error, but with the number in parentheses. Texts for the covered statuses must stay exactly as they are.

HTTPRESPONSECode turns the stored status into text through a switch. Listed values get a fixed string, such as "None" for DatevLogStatus.None or "409 KeyConflictFault" for SysConflict409, and everything else falls to a default that returns "Error". The comment above the switch says so openly: a value added to DatevLogStatus later ends up there too. The cause is that the default treats "this switch has no text for it" as if it meant "the export failed".

Those are two different facts, and mixing them hurts in both directions. If the enum gains a member for another successful response, the log calls a good export an error. If it gains another failure, the log does say error, but drops the code, which is the first thing someone reading a response log wants to know. The value itself is still in _HTTPRESPONSECode; only the display throws it away.

The obvious alternative is to add a case whenever the enum grows. That only moves the problem to the next member, because nothing forces the two to be kept in step, and a forgotten case gives a wrong statement instead of a visible gap. Returning the bare enum name from the default would be truthful, but it would put "Timeout504" next to "409 KeyConflictFault" in the same column, with the code at the wrong end.

The member names already carry what I need. BadRequest400, SysConflict409 and NotFound500 all end with the number that their text starts with. So for an unlisted member I can split off the trailing digits and put them first, which gives the shape the listed texts have. I keep the switch for the listed values, because their wording does not always follow the name: BadRequest400 shows as "400 WrongUuidFormatFault", and deriving everything from names would change that text for no reason.

Two inputs show the difference. Suppose the enum gains a member called Timeout504. Today it reads "Error"; with the new default its name is split before the 5 and it reads "504 Timeout". Now suppose a row holds the number 99 and no member has that value. Today that is also "Error"; afterwards it is "Error (99)". NotFound500 never reaches the default and stays "500 NotFound" in both cases.

The undefined number needs its own branch. Calling ToString on an enum value without a member gives just the digits, so the splitting loop would consume the whole string and leave "99 " with a trailing blank and no name. Checking Enum.IsDefined first avoids that, and also covers a negative number, whose minus sign the loop would otherwise move to the end. Here the word "Error" is still right, since the value cannot be interpreted. A defined member without trailing digits, say Pending, has no code to move, so its name is returned unchanged. A C# identifier cannot start with a digit, so a defined name always leaves something after the split.

The splitting goes into a private static method, so the property stays a plain lookup with one fallback. The type is registered through typeof in a list of client types, which probably feeds generic handling of its public properties; a private method adds no column there. The signature of HTTPRESPONSECode stays a get-only string. What remains to be checked is whether anything compares this text with exactly "Error", though a display property is an unlikely place for such logic. Both the opening comment, which promises fixed display text, and the one above the switch stop being true, so they have to say what now happens to other values.

A test should pin the listed texts as they stand, above all "400 WrongUuidFormatFault", so that nobody later replaces them with derived ones. It should also cast a number outside the enum to DatevLogStatus and expect "Error" with that number in parentheses. The branch for defined but unlisted members can only be exercised once such a member exists. A useful guard is therefore a loop over all enum values asserting that none of them yields a text starting with "Error".

@@ -1,7 +1,8 @@
 /*
  * Shows export log rows read-only: who exported, the raw HTTP request and response texts, the
- * covered date and version, a status and a local time. The status enum is turned into fixed
- * display text, and the stored time is converted to local time on each read.
+ * covered date and version, a status and a local time. The known values of the status enum are
+ * turned into fixed display text, and any other value into a text that keeps its code or number.
+ * The stored time is converted to local time on each read.
  */
 using System;
 using Torlatec.DataModel;
@@ -75,7 +76,8 @@
             get 
             {
                 // Each listed status maps to fixed English text. Any value not listed, including a
-                // value added to DatevLogStatus later, shows as "Error".
+                // value added to DatevLogStatus later, gets a text built from the value itself, so
+                // that a new success status is not reported as an error.
                 switch (_HTTPRESPONSECode)
                 {
                     case DatevLogStatus.None: return "None";
@@ -85,9 +87,33 @@
                     case DatevLogStatus.BadRequest400: return "400 WrongUuidFormatFault";
                     case DatevLogStatus.SysConflict409: return "409 KeyConflictFault";
                     case DatevLogStatus.NotFound500: return "500 NotFound";
-                    default: return "Error";
+                    default: return UnlistedStatusText(_HTTPRESPONSECode);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the text for a status that HTTPRESPONSECode does not list. The names in
+        /// DatevLogStatus end with their HTTP code, so a name like "Timeout504" becomes
+        /// "504 Timeout". A name without a code is shown as it is. A number that the enum does
+        /// not define is shown as "Error" followed by that number.
+        /// </summary>
+        private static string UnlistedStatusText(DatevLogStatus status)
+        {
+            string name = status.ToString();
+
+            // Without a matching member, ToString gives only the number.
+            if (!Enum.IsDefined(typeof(DatevLogStatus), status))
+                return "Error (" + name + ")";
+
+            int codeStart = name.Length;
+            while (codeStart > 0 && char.IsDigit(name[codeStart - 1]))
+                codeStart--;
+
+            if (codeStart == name.Length)
+                return name;
+
+            return name.Substring(codeStart) + " " + name.Substring(0, codeStart);
         }
 
         [Display(Name = "Time", ResourceType = typeof(CompanyLogClientText))]
